A price record carries a start and an end, each in an offset form and a UTC form, yet nothing on it says whether the price applies at a given moment. Every caller has to decide which form counts, what a missing bound means and whether the end is included. Let a price answer whether it is in effect at a given moment, and which selling unit price to quote then, with no amount outside the window or when the price is on request. Take stored bounds as given, without widening all-day records. Stored columns and existing members must stay the same.

The base describes itself as having no logic, and that is accurate for the time window. StartDateTime, EndDateTime, StartUtc and EndUtc are four independent nullable values, and the comment above them says that nothing derives one pair from the other. So the record holds everything needed to decide whether it applies at some moment, but leaves the decision to whoever reads it.

That decision has more choices in it than it first seems. A reader must pick between the UTC value and the offset value, decide what null means on either side, and decide whether the closing instant still counts. Two pieces of code that choose differently will quote different prices for the same row. PriceCommon, PriceCommonDto, PriceCommonShortDto and PriceCommonModel all derive from this base, so one rule placed here serves the entity and its transfer shapes alike.

I want methods taking the moment as an argument, not read-only properties. A property such as a current flag would need the clock inside the entity, which makes it awkward to test, and it could turn up in serialized output or need to be excluded from the mapping. A method with a parameter is not a column and is not serialized as a field, so the stored shape stays as it is. The caller also stays free to ask about a past or future moment, which matters when an order is reviewed later.

For each bound I take the UTC value when it is set and fall back to the offset value otherwise. Both are DateTimeOffset, and comparison works on the instant, so the fallback needs no conversion and TimeZoneId need not be read. The fallback applies per bound and not per pair, because all four are separately nullable and a row may well have StartDateTime filled alongside EndUtc. If both forms are set and disagree, the UTC one wins. That is a choice, so the comment on the four values should state it.

The start counts as inside the window and the end as outside. With both ends inclusive, a price that closes at the instant its successor opens would leave two prices valid at once. A null bound leaves that side open, so a record with no dates at all is always in effect, which seems the only sensible reading of a price nobody limited. A window whose end is at or before its start matches nothing: any moment that passes the start check is already at or past the end.

Take a record with StartUtc null, StartDateTime at 2024-03-01 00:00 +08:00, EndUtc at 2024-03-31 16:00 UTC and a selling unit price of 12.50. Today it offers just those values, and a caller who looks only at StartUtc finds null and may treat the price as already open in January. Under the new rule the start is the instant 2024-02-29 16:00 UTC. A moment of 2024-02-29 15:59 UTC is refused, 16:00 on that day is accepted, and 2024-03-31 16:00 UTC is refused again.

The quoting question builds on the same check. IsPriceOnRequest is a nullable bool, so I compare it with true: null and false both mean an ordinary price. For the record above, asking on 2024-03-10 gives 12.50. Asking on 2024-04-10 gives null, and so does 2024-03-10 once IsPriceOnRequest is true. Null is better than 0 here, since 0 can be a real amount. An amount that was never set still comes back as 0, and I would rather say so in the comment than guess that zero means missing.

IsAllDayEvent needs a decision too. Widening the window to whole days would require knowing whose days, and that means resolving TimeZoneId, a free string that may be empty or unknown on the host. I leave the bounds exactly as stored and write that next to the flag. ExpirationTime needs a similar remark: it sits beside IsPersisted and ReplyToQueue among the messaging fields, and its name invites someone to read it as the end of the price. The check does not consult it.

One limit deserves a mention in the documentation. Entity Framework Core cannot turn a call to this method into SQL, so a query filter has to spell the condition out or apply the check to rows already loaded. The opening description of the class also has to change, because claiming no logic would no longer be true.

Tests should pin the boundaries: exactly at the start, just before it, exactly at the end, and each bound missing in turn. They should also cover the fallback with only offset values, UTC winning when the forms disagree, and an inverted window that never matches. For the quote, the three states of IsPriceOnRequest inside the window and one moment outside it are enough.

@@ -1,6 +1,7 @@
 /*
  * Declares the scalar fields of a general price record as an abstract base, with no navigations
- * and no logic. It shares the unit, affiliation, consent, messaging, audit and scaling fields with
+ * and no logic beyond read-only questions about its time window. It shares the unit, affiliation,
+ * consent, messaging, audit and scaling fields with
  * PriceByWeightCommonBase but has no MerchandiseId or PriceId. It adds the price amounts, a time
  * window, a route and location columns, and it declares more interfaces.
  */
@@ -83,6 +84,21 @@
 
 		public bool? IsPriceOnRequest { get; set; }
 
+		/// <summary>
+		/// Gives the selling unit price to quote at the given moment, or null when there is none to
+		/// quote: the moment lies outside the time window, or the price is on request. An amount
+		/// that was never set still comes back as 0.
+		/// </summary>
+		public decimal? GetSellingUnitPriceAt(DateTimeOffset moment)
+		{
+			if (IsPriceOnRequest == true || !IsInEffectAt(moment))
+			{
+				return null;
+			}
+
+			return SellingUnitPrice;
+		}
+
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; }
 
@@ -108,7 +124,9 @@
         /// <summary>
         /// StartDateTime, EndDateTime, StartUtc and EndUtc are separate columns. No code here
         /// derives the UTC pair from the offsets or from TimeZoneId, so each value is stored
-        /// exactly as given.
+        /// exactly as given. IsInEffectAt only reads them: for each bound it takes the UTC value
+        /// when that is set and the offset value otherwise, so the UTC value wins if the two
+        /// disagree.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -118,11 +136,35 @@
 
         public string TimeZoneId { get; set; }
 
+        /// <summary>
+        /// Stored only. IsInEffectAt does not widen the window to whole days when this is set, so
+        /// the bounds of an all-day price must already cover the days meant.
+        /// </summary>
         public bool IsAllDayEvent { get; set; }
 
         public DateTimeOffset? StartUtc { get; set; }
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the price is in effect at the given moment. The start belongs to the
+        /// window and the end does not, so when one price ends as another starts, only the later
+        /// one is in effect at that instant. A missing bound leaves its side open, and a window
+        /// that ends at or before its start is never in effect.
+        /// Entity Framework Core cannot translate this call to SQL, so filter loaded rows with it.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = StartUtc ?? StartDateTime;
+            DateTimeOffset? end = EndUtc ?? EndDateTime;
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || moment < end.Value;
+        }
 
         /// <summary>
         /// A string mapped to a PostgreSQL jsonb column, so its text must be valid JSON or the
@@ -160,6 +202,10 @@
 
         public bool? IsPersisted { get; set; }
 
+        /// <summary>
+        /// Belongs to the messaging fields around it. It is not the end of the price's time window,
+        /// and IsInEffectAt does not read it.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
 
